The surveillance cell tests are hard to read as a story about the cell. The same cell set-up is spelled out three times, although only the stream, the recorder side and the settings ever differ. The expectations are also interleaved with file polling, a database query and a reflection call. Each test should read as what happens to the cell and what must follow, with the set-up and mechanics stated once. Every existing check, its order and its timing must stay, so the tests still fail for the same reasons they do today.

Three places in these tests build a SurveillanceCellViewModel, and all three write out the same shape: a SurveillanceCell at position 0 on the channel, a fresh VisibleFormatParameters, a manual-record manager, a stream type and the settings. The first uses the Secondary stream with the manager and the archive's settings, the second uses Primary with the same two, and the third uses Primary with null for both. The reader has to compare five arguments across two wrapped lines to learn that so little varies.

The other source of noise is mechanics sitting between expectations. After StartRecord the live test sleeps, checks IsRecorded, looks for the one .rec file and polls its length. After Close it opens a JalteVikEntities context to look at the stop time. The bare-channel test spells out a reflection call with binding flags and an object array in order to say that the channel reports one stream. None of this is wrong, but it buries the statement about the cell.

So I want one method that builds a cell, and one named step for each piece of mechanics. CreateCell takes the SurveillanceCell, the manual-record manager, the stream type and the archive, and supplies the VisibleFormatParameters itself. What remains at each call is exactly what distinguishes that cell from the others.

I pass the archive rather than its settings because the live calls already have the archive at hand, and the recording step needs it too. That leaves the bare cell, which has no archive. CreateCell therefore has to turn a null archive into null settings instead of reading a property from it. The conditional there is not a speculative guard: the third call really passes null, and without it the bare test would fail with a null reference before reaching its assertion.

Two calls show the equivalence. Today the first cell receives manualRecord, StreamTypes.Secondary and archive.Settings; through CreateCell with manualRecord, StreamTypes.Secondary and archive, the constructor receives those same three values. Today the bare cell receives null, StreamTypes.Primary and null; through CreateCell with null, StreamTypes.Primary and null, the manager is null and the conditional gives null settings. In both cases a new VisibleFormatParameters is created for each cell, as now, so no formatting object becomes shared between them.

The SurveillanceCell stays at the call, as new SurveillanceCell(0, channel). I could hide it in the helper and pass the channel, but keeping it outside shows which channel a cell stands on, and that matters in the live test because both of its cells stand on the same one. It also means the helper need not decide on a position, which is a property of the layout and not of how a view model is put together.

An obvious alternative is to cut the live test in two, one for Close and one for Close(false) with the alarm. I decide against it. The second cell starts recording the same channel, through the same manager, after the first cell's recording was stopped. With a fresh archive for each half that restart would no longer be exercised, unless the second test repeated part of the first. Losing coverage to gain shorter methods is a bad trade, so the sequence stays whole and only its details move.

The recording step, RecordUntilWritten, has to keep its internal order. It starts the recording, pauses 1500 milliseconds, asserts IsRecorded, requires exactly one .rec file in the default record folder, and then waits until that file's length is above zero. An empty folder or a folder with two files still fails at Single, and a file that stays at length 0 still holds the test at WaitFor. It is tempting to drop the pause since a wait follows it, but the pause also precedes the IsRecorded check and the directory listing, neither of which polls. Removing it would change what the test tolerates, so it stays.

I do not route the second cell's start through that step. The second cell calls StartRecord and then Close(false) with no pause and no look at the folder, and by then the first recording has probably left its own file behind, so a demand for exactly one .rec file could fail for a reason that has nothing to do with the cell. The step is written for the first recording in an archive, and its comment should say so.

The database check becomes AssertOnlyRecordHasStopTime. It keeps both of its conditions: Single requires one row in record_file, and stop_record must have a value. It also still opens its own context after Close, so it reads the stored state afresh. With one row and a null stop_record it fails on the assertion; with no row at all it fails on Single, the same two outcomes as now.

For the bare channel, ReportStream wraps the reflection call to the non-public Initialize. It passes ChannelStatuses.Connected and a List of IStream holding one stream of the given type, so calling it with StreamTypes.Primary hands the channel the same arguments as today. I take a single stream type and not a list, because one stream is all this test reports. The moment of the call matters most: it has to come after cell.Close(), since the whole point is that a late report leaves SelectedMediaSource null. If the member lookup ever returns nothing, the call still throws inside the helper and the test fails loudly.

No new cases are needed for this, as the two tests are themselves the check: the assertions on stream selection, close requests, playback, recorder state and the late report all stay where they are or run inside a step called from the same point. The helpers are private and static, hold no state between tests, and use only types the tests already work with, so the imports can stay as they are. The one cost is that a failure inside a step shows one more frame in its stack trace, and the step's name there tells the reader more than a bare line would.

@@ -41,8 +41,7 @@
                 var manualRecord = new ManualRecordControllerManager(archive.Recorder);
                 // The cell asks for the Secondary stream; the asserts below check that both stream
                 // types are offered and the requested one is selected.
-                var cell = new SurveillanceCellViewModel(new SurveillanceCell(0, channel), new VisibleFormatParameters(),
-                    manualRecord, StreamTypes.Secondary, archive.Settings);
+                var cell = CreateCell(new SurveillanceCell(0, channel), manualRecord, StreamTypes.Secondary, archive);
                 var closeRequests = 0;
                 cell.CloseRequest += (sender, e) => closeRequests++;
 
@@ -53,16 +52,7 @@
                 // recording starts.
                 DeviceTests.Site.WaitFor(() => source.DrawnFrames >= 2);
 
-                cell.StartRecord();
-                // The pause gives the recorder time to write before IsRecorded and the record file
-                // are checked.
-                Thread.Sleep(1500);
-
-                Assert.True(cell.IsRecorded);
-                // Single() requires exactly one .rec file in the default record folder, so the
-                // manual start made one file.
-                var file = Directory.GetFiles(archive.Settings.DefaultRecordFolder.Path, "*.rec").Single();
-                DeviceTests.Site.WaitFor(() => new FileInfo(file).Length > 0);
+                RecordUntilWritten(cell, archive);
 
                 // Close with no argument ends both playback and recording: the request event fires
                 // once, the source stops, the recorder drops the channel and the database row gets
@@ -72,13 +62,11 @@
                 Assert.Equal(1, closeRequests);
                 Assert.False(source.IsPlaying);
                 Assert.False(archive.Recorder.IsRecording(channel.Id));
-                using (var db = new JalteVikEntities())
-                    Assert.True(db.record_file.Single().stop_record.HasValue);
+                AssertOnlyRecordHasStopTime();
 
                 // A second cell on the same channel, on the Primary stream, shares the same
                 // manual-record manager.
-                var kept = new SurveillanceCellViewModel(new SurveillanceCell(0, channel), new VisibleFormatParameters(),
-                    manualRecord, StreamTypes.Primary, archive.Settings);
+                var kept = CreateCell(new SurveillanceCell(0, channel), manualRecord, StreamTypes.Primary, archive);
                 kept.StartRecord();
                 // Close(false) stops playback but leaves the manual recording running, as the next
                 // two asserts check.
@@ -109,18 +97,55 @@
             // The channel is built directly rather than through a site, so it reports nothing
             // until its non-public Initialize is invoked below.
             var channel = new Channel(new Device("127.0.0.1", 1, "admin", "12345"), 0, "Камера");
-            var cell = new SurveillanceCellViewModel(new SurveillanceCell(0, channel), new VisibleFormatParameters(),
-                null, StreamTypes.Primary, null);
+            var cell = CreateCell(new SurveillanceCell(0, channel), null, StreamTypes.Primary, null);
 
             cell.Close();
-            // Reflection calls Channel's non-public Initialize with a Connected status and one
-            // Primary stream, the report the closed cell must ignore.
-            typeof(Channel).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel,
-                new object[] { ChannelStatuses.Connected, new List<IStream> { new Entities.DeviceOriented.Stream(StreamTypes.Primary) } });
+            // The report the closed cell must ignore.
+            ReportStream(channel, StreamTypes.Primary);
 
             // A null SelectedMediaSource shows the closed cell did not take up the reported
             // stream.
             Assert.Null(cell.SelectedMediaSource);
         }
+
+        // Builds the view model of a cell with format parameters of its own. A cell on a bare
+        // channel has no archive, and so gets no settings.
+        private static SurveillanceCellViewModel CreateCell(SurveillanceCell cell,
+            ManualRecordControllerManager manualRecord, StreamTypes streamType, RecordFolderTests.Archive archive)
+        {
+            return new SurveillanceCellViewModel(cell, new VisibleFormatParameters(), manualRecord, streamType,
+                archive == null ? null : archive.Settings);
+        }
+
+        // Starts the first manual recording of an archive and returns once its file has data.
+        private static void RecordUntilWritten(SurveillanceCellViewModel cell, RecordFolderTests.Archive archive)
+        {
+            cell.StartRecord();
+            // The pause gives the recorder time to write before IsRecorded and the record file
+            // are checked.
+            Thread.Sleep(1500);
+
+            Assert.True(cell.IsRecorded);
+            // Single() requires exactly one .rec file in the default record folder, so the
+            // manual start made one file.
+            var file = Directory.GetFiles(archive.Settings.DefaultRecordFolder.Path, "*.rec").Single();
+            DeviceTests.Site.WaitFor(() => new FileInfo(file).Length > 0);
+        }
+
+        // Single() requires exactly one row, the one of the recording just stopped.
+        private static void AssertOnlyRecordHasStopTime()
+        {
+            using (var db = new JalteVikEntities())
+                Assert.True(db.record_file.Single().stop_record.HasValue);
+        }
+
+        // Reflection calls Channel's non-public Initialize with a Connected status and one stream,
+        // as when the channel's device has connected.
+        private static void ReportStream(Channel channel, StreamTypes streamType)
+        {
+            var streams = new List<IStream> { new Entities.DeviceOriented.Stream(streamType) };
+            typeof(Channel).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel,
+                new object[] { ChannelStatuses.Connected, streams });
+        }
     }
 }
